Unsaved edits on the counselling form are lost or ignored without a word. Adding a new form, opening the list or applying a template replaces what is on screen, and printing goes by the stored record's ID. Ask the user before any of these goes ahead while there are unsaved edits; answering No must leave the form untouched. Do not ask when nothing has changed or the form is read-only. Edits must also still count as unsaved, with Save available, after a save is refused by the option check or after the form is stored as a template.

The form already knows whether the user has unsaved work. ConTrol_TextChanged compares every on-screen value with mData and puts the result into btnSave.Enabled. Nothing else uses that answer. btnThem_Click assigns a new record to mData and shows it straight away, btnDanhSach_Click opens the list window, and btnQuanLyMau_Click goes on as soon as its dialog returns OK. Each of these leads to the screen being refilled, and none of them asks first.

Printing has a quieter form of the same problem. The four handlers pass only a part number and mData.MedicalRecord_TuVanHuongDanGDSKID to DoPrint. With only an ID to go on, the report probably reads the stored record, so a tick changed a moment ago is missing from the paper. Someone may sign that sheet believing it matches the screen, so a question is worth the extra click here.

The natural basis for a guard is the comparison that already drives the Save button. I turn it into a method that returns a bool, HasUnsavedChanges, and let ConTrol_TextChanged assign its result to btnSave.Enabled. The long chain of field comparisons stays as it is, so the question and the button cannot disagree about what counts as a change. With a null mData the handler still leaves the button alone, and the new method answers false.

Reading btnSave.Enabled directly would be shorter, but I don't want a data decision to hang on a button's state. Other code may switch the button off for its own reasons, such as a running job, and the guard would then go quiet just when it matters. The comparison costs a few name lookups per click, which is nothing for a button handler.

The comparison has one blind spot, though: it only works while mData still holds the old values. GetData copies the screen into mData, and from then on the two match even if nothing has been stored. That happens in two places. The save path calls GetData before the option check, and the template path calls it before starting the SaveMau job.

Take a stored record dated 10 May 2024 whose date the user changes to 12 May, and suppose CheckOptionChoPhep returns a message for that day. Under the present lines GetData has already put 12 May into mData when the toast appears. The next time ConTrol_TextChanged runs, NgayNhap equals the picker value, and if nothing else differs Save is switched off although 12 May was never stored. Under the new lines the check runs first, mData still says 10 May, the comparison finds a difference and Save stays on.

For the save path the cure is therefore order: check the picker value, and collect the data only once nothing can refuse any more. The entry-date check just above already reads the picker, and ConTrol_TextChanged treats mData.NgayNhap and txtNgayNhap.Value as counterparts, so the option check should see the same date as before. That relies on GetData copying the date unaltered, which is very probably so. The year guard moves over with it: an unset date in year 1 still skips the check, as does anything up to 2000.

The template path cannot be reordered that way, because the background job presumably reads the template's content from mData. Instead I note, before GetData runs, whether there were edits, and if so remember the record object that now carries them. HasUnsavedChanges starts from whether mData is that very object. With the same May example, storing the form as a template leaves both sides at 12 May; today that reads as unchanged, and with the remembered reference it still reads as unsaved.

I prefer a reference to a plain flag because it looks after itself. When mData is replaced by a freshly loaded or a new record, the reference no longer matches and the mark lapses, with nothing to reset in the loading code. The one case needing an explicit reset is a real save, so btnSave_Click clears the reference just before starting the SaveData job. A side effect is that undoing an edit by hand after storing a template keeps Save on until the next save or reload. That is right, since mData itself no longer holds the stored values.

If the background save itself fails, mData already matches the screen and the reference is cleared, so the edits count as stored. The present order has the same weakness, because GetData runs before the job starts there too. Closing that gap belongs with the code that handles the end of the job, so I leave it alone.

As for the question, I considered offering to save first and then carry on. Saving is handed to bwAsync_Start, so the handler would have to park the requested action and resume it when the job ends, and a refused save would have to cancel it. A Yes/No question in the style of BradaliaMessageBox is far simpler and safe: No returns before anything is touched, and the user can press Save and try again. Printing gets its own wording, because there the edits are not lost, only absent from the paper.

The moment of asking differs by action. Adding and opening the list ask up front, the list because a LoadDanhSach job starts whenever its window closes. Template management asks only once a template is confirmed, because browsing or editing templates does nothing to the form; IsFirstTime is still set before the question, so an edited template is not forgotten when the user answers No. A read-only form is never asked, since any difference there can't be the user's to save.

ConTrol_TextChanged is called with null arguments after data is shown and after background work ends, and btnSave_Click is also called from the control's main part, so both keep their signatures. Neither of them raises the new question. One situation deserves a check by hand: after the last form is deleted, the screen may still differ from whatever record mData then holds, and adding a form could ask needlessly. Save would be enabled in that state as well, so the two would at least agree.

A test should open the control with a stored record, change the entry date and press add: answering No must leave mData and the screen as they were, and answering Yes must bring up the empty record. The same edit followed by each print button should reach DoPrint only on Yes, and with no edit it should reach it without any question. Two more cases pin the blind spot: a save refused by the option check, and a form stored as a template, must each leave Save enabled after ConTrol_TextChanged runs again. A read-only control should pass through all of these silently.

@@ -2,9 +2,10 @@
  * Event handlers for Control_Info_DieuTri_TuVanHuongDanGDSK_WeldeVo, working on the record held in
  * mData. Save and delete both reload the stored record by its ID first and stop if it already has
  * a MediboxDocumentID above zero. Slow work (saving, saving a template, reloading the list) is
- * handed to bwAsync_Start with a ProcessingType. ConTrol_TextChanged keeps btnSave enabled only
- * while some on-screen value differs from mData. IsKeepAlway and Tag tie the enlarge/shrink
- * buttons to Dispose and to the resize handler.
+ * handed to bwAsync_Start with a ProcessingType. HasUnsavedChanges tells whether the form holds
+ * edits that are not stored yet: ConTrol_TextChanged keeps btnSave enabled only while it does, and
+ * adding, printing, opening the list and applying a template ask the user first. IsKeepAlway and
+ * Tag tie the enlarge/shrink buttons to Dispose and to the resize handler.
  */
 using Norralia.Report;
 using Norralia.Utility;
@@ -64,39 +65,89 @@
                 }
             }
             //----------Kiểm tra option cho phép chỉnh thông tin hồ sơ bệnh án-----------
-            GetData();
-            // The option check reads mData.NgayNhap after GetData, not the picker directly. It is
+            // The option check reads the picker directly, before GetData. A refused save therefore
+            // leaves mData as it was, and the edits on screen still count as unsaved. The check is
             // skipped for years up to 2000, so an unset DateTime (year 1) passes straight through
             // to the save.
-            if (mData.NgayNhap.Year > 2000)
+            if (txtNgayNhap.Value.Year > 2000)
             {
                 // A non-empty message from CheckOptionChoPhep blocks the save. The message is
                 // translated and shown as it is returned.
-                string messCheck = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
+                string messCheck = UtilityMedibox.CheckOptionChoPhep(txtNgayNhap.Value);
                 if (!string.IsNullOrEmpty(messCheck))
                 {
                     ToastNotification.Show(this, messCheck.Translate_UI());
                     return;
                 }
             }
+            // The screen is copied into mData only once no check can refuse the save any more.
+            GetData();
+            // The values in mData are on their way to storage, so they are no longer marked as
+            // unsaved.
+            mData_ChuaLuu = null;
             // The save itself runs in the background. All checks above run on the UI thread before
             // it starts.
             bwAsync_Start(ProcessingType.SaveData);
         }
 
         /// <summary>
-        /// Compares each on-screen value with the matching field of mData and enables btnSave only
-        /// if at least one differs. When mData is null, the button state is left as it was.
+        /// Enables btnSave only while the form holds edits that are not stored yet. When mData is
+        /// null, the button state is left as it was.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
             if (mData != null)
             {
+                btnSave.Enabled = HasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// The record that took over edits from the screen without being stored, which happens when
+        /// the form is saved as a template. The mark lapses by itself as soon as mData is replaced
+        /// by another object; btnSave_Click clears it when a real save starts.
+        /// </summary>
+        private MedicalRecord_TuVanHuongDanGDSK mData_ChuaLuu = null;
+
+        /// <summary>
+        /// Asks before an action that replaces what is on screen. Returns true when the action may
+        /// go on: the form is read-only, nothing is unsaved, or the user accepts losing the edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (IsReadOnly || !HasUnsavedChanges())
+            {
+                return true;
+            }
+            return BradaliaMessageBox.Show("Phiếu có thay đổi chưa lưu, các thay đổi này sẽ bị mất. Bạn có muốn tiếp tục không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before printing while there are unsaved edits, because the report is given only the
+        /// ID of the record. Returns true when printing may go on.
+        /// </summary>
+        private bool ConfirmPrintWithoutChanges()
+        {
+            if (IsReadOnly || !HasUnsavedChanges())
+            {
+                return true;
+            }
+            return BradaliaMessageBox.Show("Phiếu có thay đổi chưa lưu, bản in sẽ không có các thay đổi này. Bạn có muốn tiếp tục in không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares each on-screen value with the matching field of mData and returns true if at
+        /// least one differs, or if mData itself carries edits that were never stored. Returns
+        /// false when mData is null.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (mData != null)
+            {
                 // The chain is short-circuited: once changed is true, the remaining Equals calls,
-                // including the GetID_CodeName lookups, are not evaluated. For example, if only
-                // txtNgayNhap differs, the first comparison sets changed to true and no lookup
-                // runs.
-                bool changed = false;
+                // including the GetID_CodeName lookups, are not evaluated. For example, if mData
+                // is the marked record, changed starts as true and no lookup runs.
+                bool changed = ReferenceEquals(mData, mData_ChuaLuu);
 
                 changed = changed || !mData.NgayNhap.Equals(txtNgayNhap.Value);
                 changed = changed || !mData.IsNhapVien_BHYT_NhuCau_C.Equals(IsNhapVien_BHYT_NhuCau_C.Value);
@@ -204,19 +255,27 @@
                 changed = changed || !mData.VaoVien_User.Equals(NhanVien.GetID_CodeName(VaoVien_User.Text.Trim()));
                 changed = changed || !mData.RaVien_User.Equals(NhanVien.GetID_CodeName(RaVien_User.Text.Trim()));
 
-                // If every field matches, the save button is turned off again. Undoing an edit by
-                // hand therefore disables Save.
-                btnSave.Enabled = changed;
-            }
+                // If every field matches and mData is not marked, nothing is unsaved. Undoing an
+                // edit by hand therefore disables Save again.
+                return changed;
+            }
+            return false;
         }
 
         /// <summary>
         /// Replaces mData with a new empty record, shows it, and immediately runs the save path.
         /// Unless the new object's ID is above zero, the reload branch in btnSave_Click is skipped
-        /// and only the date and option checks apply.
+        /// and only the date and option checks apply. Unsaved edits are given up only after the
+        /// user agrees.
         /// </summary>
         private void btnThem_Click(object sender, EventArgs e)
         {
+            // Asked before mData is replaced, so answering No leaves the form untouched.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             mData = new MedicalRecord_TuVanHuongDanGDSK();
 
             SetData(mData);
@@ -232,25 +291,42 @@
 
         /// <summary>
         /// The four print handlers differ only in the first DoPrint argument: 0 here, and 1, 2 and
-        /// 3 in btnInPhanI, btnInPhanII and btnInPhanIII. Each passes the ID of the current mData.
+        /// 3 in btnInPhanI, btnInPhanII and btnInPhanIII. Each passes the ID of the current mData,
+        /// and each asks first when the form holds unsaved edits.
         /// </summary>
         private void btnInGop_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPrintWithoutChanges())
+            {
+                return;
+            }
             NT_124_PhieuTuVanHuongDanGDSK.Instance.DoPrint(0, mData.MedicalRecord_TuVanHuongDanGDSKID);
         }
 
         private void btnInPhanI_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPrintWithoutChanges())
+            {
+                return;
+            }
             NT_124_PhieuTuVanHuongDanGDSK.Instance.DoPrint(1, mData.MedicalRecord_TuVanHuongDanGDSKID);
         }
 
         private void btnInPhanII_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPrintWithoutChanges())
+            {
+                return;
+            }
             NT_124_PhieuTuVanHuongDanGDSK.Instance.DoPrint(2, mData.MedicalRecord_TuVanHuongDanGDSKID);
         }
 
         private void btnInPhanIII_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPrintWithoutChanges())
+            {
+                return;
+            }
             NT_124_PhieuTuVanHuongDanGDSK.Instance.DoPrint(3, mData.MedicalRecord_TuVanHuongDanGDSKID);
         }
 
@@ -345,6 +421,13 @@
         /// </summary>
         private void btnDanhSach_Click(object sender, EventArgs e)
         {
+            // The list is reloaded when the window closes, so unsaved edits would not survive.
+            // Answering No keeps them and does not open the window.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             using (var control = new Control_Info_DieuTri_TuVanHuongDanGDSK_WeldeVo_DanhSach())
             {
                 control.SetData(mMedicalRecord, mListData, IsReadOnly);
@@ -427,7 +510,11 @@
                     // TenMau is set before GetData and before the background start, so the save
                     // job can read both the name and the updated data.
                     TenMau = frm.mName;
+                    // GetData makes mData equal to the screen although only the template is
+                    // stored, so the record is marked to keep its edits counted as unsaved.
+                    bool changed = HasUnsavedChanges();
                     GetData();
+                    if (changed) mData_ChuaLuu = mData;
                     bwAsync_Start(ProcessingType.SaveMau);
                 }
             }
@@ -435,7 +522,8 @@
 
         /// <summary>
         /// Opens template management for the current employee's NhanVienID. When the user confirms
-        /// a template, its JSON is loaded into a record and shown on the form.
+        /// a template, and agrees to give up any unsaved edits, its JSON is loaded into a record
+        /// and shown on the form.
         /// </summary>
         private void btnQuanLyMau_Click(object sender, EventArgs e)
         {
@@ -445,7 +533,9 @@
                 // IsFirstTime is set whenever templates were added or edited, even if the dialog
                 // was cancelled.
                 if (frm.IsAddOrEdit) IsFirstTime = true;
-                if (ret == DialogResult.OK)
+                // The question comes only once a template is confirmed, because managing templates
+                // alone does not touch the form.
+                if (ret == DialogResult.OK && ConfirmDiscardChanges())
                 {
                     // The template is fetched again by its ID, so its Data reflects the stored
                     // state rather than the copy held by the dialog.
